When monitoring fails to start, the log says little or nothing about why. An exception while the shared component list and message table are created is discarded, and a component that then tries to register is ignored without a trace. Init also does nothing, silently, when the port is out of range or when monitoring already runs on another port. If publishing fails, Port and CurrentApplication keep the values of a start that never completed.

Each of these failures should leave its real cause in the monitoring log, and a failed Init should leave no port or application behind. Callers should still get no exceptions.

The worst gap is in the static constructor. It creates `s_ComponentList` through the factory and then `s_ListMessage`, inside a try whose catch is empty. If `CreateMonitorableList` throws, both fields stay null and the exception is gone. Code that later dereferences them can only produce a `NullReferenceException`, which tells whoever reads the log that something is null but not what went wrong in the factory.

`RegisterMe` is quieter still. It tests `s_ComponentList != null` before calling `AddComponent`, so with a missing list it skips the call, `aResult` keeps its starting value, and nothing reaches the log. That is the first moment at which a component is affected by the failed startup, so it is a good place to state the cause.

The obvious repair would be to log straight from the static constructor. I prefer not to, because that code runs whenever the type is first touched, and the log may not be ready by then. An exception that escapes a static constructor also makes the type unusable for the rest of the process, which is worse than today. So I keep the exception in a private static field, `s_StartupException`, and write it out from `Init` and from `RegisterMe`. I pass the stored exception itself to `AddException` instead of wrapping it, since it carries its own message and stack trace, and I have not checked whether the log prints inner exceptions.

`Init` has a different problem: a single condition covers three situations. With `_port` 0 or 70000 on a fresh instance, `m_IsInitialized == false && _port > 0 && _port < 65536` is false, the block is skipped and nothing is logged. With monitoring already open on 8085 and a request for 9000, the same silence follows. In the new code 70000 produces an `ArgumentOutOfRangeException` that carries the value and the allowed range of 1 to 65535, and the 9000 request produces an `InvalidOperationException` that names both ports. Both are thrown inside the existing try, so the existing catch logs them and the caller still sees no exception. Throwing them, instead of handing fresh objects to the log, also gives them a stack trace.

Repeating `Init` with the port that is already open stays silent, because a caller may well do that on purpose and nothing goes wrong. An out-of-range port on an open monitor falls under the "already initialized" message, since it necessarily differs from `m_Port`. That is the more useful of the two messages there, as the request would be ignored whatever its value.

The last gap is the state left after a failure. `m_Port` and `m_CurrentApplication` are assigned before the remote object is registered. If `RegisterObject` throws for port 8085, `m_IsInitialized` stays false while `m_Port` holds 8085. I could move the two assignments below the registration, but something called in between may read them, so I leave the order alone and reset them in the catch, to -1 and the default application. The reset has to depend on `m_IsInitialized == false`; otherwise the rejected request for 9000 would wipe the port of a monitor that is running properly on 8085.

A failed startup does not stop `Init` from publishing, and I keep it that way: the task is about reporting, and refusing to publish would change what clients can reach. The remote object reads `s_ComponentList` and `s_ListMessage` directly, so both fields keep their names, types and meaning. `RegisterMe` will log once per attempt while the list is missing. The log call runs under `lock(this)`, which is acceptable on a path that only a failed startup reaches.

Tests should pin down that ports 0 and 65536 each log one `ArgumentOutOfRangeException` when startup went well, while 1 and 65535 pass the range check. They should also cover a second `Init` with the same port, which logs nothing, and one with another port, which logs and leaves `Port` unchanged. A registration that throws should leave `Port` at -1. The startup case needs a factory that can be made to fail, which probably takes some extra setup.

@@ -39,6 +39,11 @@
 		/// instead.
 		/// </summary>
 		static internal object s_IDSessionLockObject;
+		/// <summary>
+		/// The exception that stopped the static constructor from creating the component list or the
+		/// message table; null when both were created.
+		/// </summary>
+		private static Exception s_StartupException = null;
 
 		//acccessor
 		public Boolean IsInitialized
@@ -68,12 +73,15 @@
 			s_IDSession = 0;
 			s_IDSessionLockObject = new object();
 
-			// A failure here is swallowed and leaves the fields null, so later calls that use them
-			// throw inside their own try blocks and only log.
+			// A failure here leaves fields null, so later calls that use them throw inside their own
+			// try blocks and only log. The log may not be ready yet at this point, so the cause is
+			// kept for Init and RegisterMe to report.
 			try {
 				s_ComponentList = FactoryPrivate.Instance.CreateMonitorableList();
 				s_ListMessage = new Hashtable();
-			} catch {}	
+			} catch( Exception ex ) {
+				s_StartupException = ex;
+			}
 		}
 
 		#region IDisposable Members
@@ -101,8 +109,22 @@
 		public void Init(int _port, InfraApplicationList _application, string _login, string _password, Boolean _enableRemotingSecurity )
 		{
 			try {
-				//check initialized or open correct port
-				if (m_IsInitialized == false && _port > 0 && _port < 65536) {
+				//report why the shared lists are missing, then go on as usual
+				if (m_IsInitialized == false && s_StartupException != null) {
+					InfraStaticPublic.Instance.Log.AddException( m_LogType, s_StartupException );
+				}
+
+				// The exceptions thrown here are logged by the catch below and never reach the
+				// caller. Repeating Init with the port already open is not an error.
+				if (m_IsInitialized && _port != m_Port) {
+					throw new InvalidOperationException("Monitoring is already initialized on port " + m_Port + "; the request for port " + _port + " is ignored.");
+				}
+				if (m_IsInitialized == false && (_port <= 0 || _port >= 65536)) {
+					throw new ArgumentOutOfRangeException("_port", _port, "The monitoring port must be between 1 and 65535.");
+				}
+
+				//open the port only once
+				if (m_IsInitialized == false) {
 					m_Port = _port;
 					m_CurrentApplication = _application;
 
@@ -115,6 +137,12 @@
 					m_IsInitialized = true;
 				}
 			} catch( Exception ex ) {
+				// Do not keep the values of a start that failed; a monitor that is already open
+				// keeps its own.
+				if (m_IsInitialized == false) {
+					m_Port = -1;
+					m_CurrentApplication = default(InfraApplicationList);
+				}
 				InfraStaticPublic.Instance.Log.AddException( m_LogType, ex );
 			}
 		}
@@ -204,6 +232,9 @@
 				lock(this) {
 					if (s_ComponentList != null) {
 						aResult = s_ComponentList.AddComponent(_component);
+					} else if (s_StartupException != null) {
+						//the list was never created: log the cause of the refused registration
+						InfraStaticPublic.Instance.Log.AddException( m_LogType, s_StartupException );
 					}
 				}
 			} catch( Exception ex ) {
